After a crop field is drawn, the status line gives its name and area but nothing about the rows its settings lay out. Reshaping a field or changing its spacing or bearing updates no field figures there at all, and neither does selecting a field. The map is no guide either, because wide fields show only a sample of their rows.

Growers need the real row count and total row length to plan drip line, seed and machine passes. Show both after the area whenever a field is drawn, selected, reshaped or given new settings. The map drawing must stay as it is.

The row arithmetic already exists in RowLines, but only the map benefits from it. RowLines projects the outline onto the direction across the rows, works out how many spacings fit between tMin and tMax, and clips each row to the boundary. Everything a grower wants to know about the layout passes through that loop and is then turned into latitude and longitude, after which nobody asks how many rows there were or how long they ran.

The status line is where this file already speaks about a field. AddCrop finishes with the field's name and the result of AreaWords, and that is all. ApplyCropEdit writes the new spacing, bearing and the rest, marks the project dirty and refreshes, yet writes no text. FinishCropOutline does the same after replacing the boundary. SelectCrop refreshes the panels and may open the settings, but it does not put the field's figures in the status line either. So the moments when the row layout changes are the moments when nothing is said about it.

The obvious shortcut is to count what RowLines returns, and it gives wrong answers for two reasons. The first is the stride. Take a rectangle 300 m across and 100 m along the rows, with true north at zero, bearing 0 and a spacing of 0.5 m. The present lines compute 600 rows and a stride of 4, so the map receives 150 lines. Counting those reports a quarter of the field, and adding up their lengths gives 15,000 m where the layout really holds 60,000 m.

The second reason is that RowLines returns a flat list of segments. In a concave outline one row leaves the field and comes back in, which yields two entries for a single row. A count of entries overstates the rows there, even when the stride is 1. The length would still be right in that case, but the count would not, and both numbers matter.

Multiplying the count back up by the stride does not rescue the shortcut. The sampled rows are not the average row in a triangular or irregular field, and the last step of the stride is usually incomplete. Dividing the area by the spacing is another cheap estimate of the length, but it says nothing reliable about the count and can disagree with the rows actually laid out. I prefer to measure the same geometry that gets drawn.

So I separate the geometry from its use. PlanRowsOf keeps the projection, the clipping and the pairing of crossings, and returns one list of segments per row in plan metres. It takes the largest number of rows wanted. RowLines asks for 150 and converts the ends to latitude and longitude, while RowTotalsOf passes int.MaxValue and so visits every row. There is then only one definition of where a row lies, and the figures cannot drift away from the picture.

RowLines has to keep its exact result, because the map drawing depends on it and a helper elsewhere in the window calls it too. Its name, parameter and return type stay. With a limit of 150 the stride formula gives the same value as dividing by 150.0, the walk still starts at i = 1, and flattening the rows in order preserves the order of the segments. The end points are built from the same expressions, only held as plan points for a moment before SiteGeo.ToLatLon sees them.

For the large limit, the division gives a tiny fraction whose ceiling is 1, or 0 when no spacing fits, and Math.Max turns that 0 into 1. The stride is therefore 1 in every practical case. The cost is one pass over the edges per row: 600 rows on a four-cornered field come to 2,400 edge checks, which is nothing for something that happens on a click or a finished edit.

Two kinds of row need care in the totals. A row that falls outside every crossing yields an empty list. A row that only touches a corner, such as the tip of a triangle lying exactly on a multiple of the spacing, yields a segment with no length. Neither is a row anyone plants, so RowTotalsOf counts only rows longer than a centimetre. The map still receives the zero-length segment as it does today, since filtering it there would change RowLines for no visible gain.

A row on the far edge is different. In a 10 m square with 1 m spacing and bearing 0, the loop starts one spacing in from tMin and its tenth row lies on tMax, where the crossing test accepts it with its full 10 m. The result is 10 rows and 100 m, which also matches ten strips of one metre each. With a 3 m spacing the rows fall at 3, 6 and 9 m, so the answer is 3 rows and 30 m. I keep that convention rather than inventing half-spacing margins, because it is what the map draws.

The wording goes into one method, FieldLayoutWords, so the four places say the same thing in the same form. For the 300 m example the message after drawing is today the name and the area followed by a full stop. It becomes the name, the area, then 600 rows and 60,000 m of row, with the thousands separator following the machine's culture. When no row fits, the text falls back to just the name and area, exactly the sentence AddCrop writes now. One row is written in the singular.

Selecting brings a case that drawing never meets. AddCrop and FinishCropOutline both work from an outline of at least three corners, but a stored field may have a missing or shorter boundary, and the Min call on an empty ring would throw. FieldLayoutWords checks for three corners first and answers with the name alone. Clearing the selection leaves the status line untouched, because there is no field to describe, and the text is set before the settings widget opens so that its opening does not depend on the figures.

In the places that refresh, the text is set after RefreshAll, as AddCrop already does, so a refresh that touches the status line would not overwrite it. A spacing that is positive but below 0.05 m remains an oddity: the row count is worked out with the floor of 0.05 while the positions use the raw spacing, so the rows cover only part of the field. The totals then describe that same partial layout. Correcting it would alter the drawing, and nobody plants rows that close, so I leave it alone.

A test should pin the figures against shapes that can be checked by hand. The 300 by 100 m rectangle must give 600 rows and 60,000 m while RowLines still gives 150 segments. A U-shaped field whose rows cross both arms must count each such row once and sum both pieces. A triangle whose tip lies on a multiple of the spacing must not gain an empty row. Finally, RowLines should return the same coordinates in the same order as before for a rotated concave outline, since that is the part other code relies on.

@@ -272,6 +272,8 @@
         field.LabourHoursPerHa = pick.LabourHoursPerHa;
         _state.Dirty = true;
         RefreshAll(laying: false);
+        // A new spacing or bearing changes the rows, so the figures are given again.
+        _status.Text = FieldLayoutWords(field);
     }
 
     /// <summary>
@@ -313,7 +315,7 @@
         _selection.Clear();
         _state.Dirty = true;
         RefreshAll(laying: false);
-        _status.Text = $"{field.Name}: {Shell.ProjectPanel.AreaWords(field.Boundary!)}.";
+        _status.Text = FieldLayoutWords(field);
     }
 
     /// <summary>
@@ -334,6 +336,8 @@
         if (id != null && _projectPanel!.IsCollapsed) _projectPanel.SetCollapsed(false);
         PushCrops();
         RefreshPanels();
+        // Clearing the selection leaves the status line as it is.
+        if (SelectedCrop is { } shown) _status.Text = FieldLayoutWords(shown);
         // "set up" opens a field's settings straight away: a field cannot exist unset.
         if (openSettings && SelectedCrop is { } sel) EditCropSettings(sel);
     }
@@ -362,6 +366,7 @@
         field.Boundary = outline.Select(q => new[] { Math.Round(q.X, 3), Math.Round(q.Y, 3) }).ToList();
         _state.Dirty = true;
         RefreshAll(laying: false);
+        _status.Text = FieldLayoutWords(field);
     }
 
     private void DeleteCrop(ProjectCrop field)
@@ -414,10 +419,50 @@
         _ => "#8bc34a",
     };
 
-    /// Rows rendered on the map: lines at the field's row spacing, rotated to its
-    /// bearing, clipped to the boundary and turned into lat/lon. Capped at about
+    /// The status line of a field: its name, its area, and the rows its settings lay out.
+    private string FieldLayoutWords(ProjectCrop field)
+    {
+        // A stored field may lack a usable outline; it then has no area and no rows to give.
+        if (!(field.Boundary?.Count >= 3)) return field.Name + ".";
+        var words = $"{field.Name}: {Shell.ProjectPanel.AreaWords(field.Boundary!)}";
+        var (rows, metres) = RowTotalsOf(field);
+        // A field too narrow for a single row is described by its area alone.
+        if (rows == 0) return words + ".";
+        return $"{words}, {rows:N0} {(rows == 1 ? "row" : "rows")}, {metres:N0} m of row.";
+    }
+
+    /// How many rows a field holds and their length together, over every row and not
+    /// only the ones the map draws.
+    private (int Rows, double Metres) RowTotalsOf(ProjectCrop c)
+    {
+        // A row split by a concave outline is one row, with the length of all its pieces. A row
+        // that only touches a corner has no length and is not counted.
+        var lengths = PlanRowsOf(c, int.MaxValue)
+            .Select(row => row.Sum(s => Math.Sqrt(
+                (s.To.X - s.From.X) * (s.To.X - s.From.X) + (s.To.Y - s.From.Y) * (s.To.Y - s.From.Y))))
+            .Where(length => length > 0.01)
+            .ToList();
+        return (lengths.Count, lengths.Sum());
+    }
+
+    /// Rows rendered on the map: the field's rows turned into lat/lon. Capped at about
     /// 150 lines, for what the eye reads.
     private List<double[][]> RowLines(ProjectCrop c)
+    {
+        var site = _state.Project.Site;
+        double[] At(PointXY p)
+        {
+            var ll = SiteGeo.ToLatLon(site, p.X, p.Y);
+            return new[] { ll.lat, ll.lon };
+        }
+        return PlanRowsOf(c, 150).SelectMany(row => row)
+            .Select(s => new[] { At(s.From), At(s.To) }).ToList();
+    }
+
+    /// The rows of a field in plan metres: lines at the field's row spacing, rotated to
+    /// its bearing and clipped to the boundary. One list of segments per row; when there
+    /// are more than atMost rows, an even sample of them.
+    private List<List<(PointXY From, PointXY To)>> PlanRowsOf(ProjectCrop c, int atMost)
     {
         // Uses the field's own row spacing when it is positive, otherwise the catalog's.
         var profile = CropCatalog.Get(c.CropId);
@@ -431,11 +476,11 @@
         // rows.
         var ts = ring.Select(q => q.X * nx + q.Y * ny).ToList();
         double tMin = ts.Min(), tMax = ts.Max();
-        // A stride keeps the count near 150: a width of 300 m at 0.5 m spacing gives 600 lines and
-        // stride 4, drawing i = 1, 5 … 597, which is 150 lines.
+        // A stride keeps the count within atMost: a width of 300 m at 0.5 m spacing gives 600
+        // lines, and with atMost 150 a stride of 4, taking i = 1, 5 … 597, which is 150 lines.
         int lines = (int)Math.Floor((tMax - tMin) / Math.Max(0.05, spacing));
-        int stride = Math.Max(1, (int)Math.Ceiling(lines / 150.0));
-        var rowAt = new List<double[][]>();
+        int stride = Math.Max(1, (int)Math.Ceiling(lines / (double)atMost));
+        var rows = new List<List<(PointXY From, PointXY To)>>();
         for (int i = 1; i <= lines; i += stride)
         {
             // Starts at i = 1, so no row lies on the extreme edge at tMin.
@@ -454,18 +499,18 @@
             // Sorted crossings pair up as entry and exit, so a concave outline gives several
             // segments on one row.
             us2.Sort();
+            var row = new List<(PointXY From, PointXY To)>();
             for (int k = 0; k + 1 < us2.Count; k += 2)
             {
                 // Rebuilds plan points as t·n + u·d, which is valid because the two directions are
-                // perpendicular unit vectors, and then turns them into lat/lon.
+                // perpendicular unit vectors.
                 var a = new PointXY(t * nx + us2[k] * dx, t * ny + us2[k] * dy);
                 var e2 = new PointXY(t * nx + us2[k + 1] * dx, t * ny + us2[k + 1] * dy);
-                var la = SiteGeo.ToLatLon(_state.Project.Site, a.X, a.Y);
-                var lb = SiteGeo.ToLatLon(_state.Project.Site, e2.X, e2.Y);
-                rowAt.Add(new[] { new[] { la.lat, la.lon }, new[] { lb.lat, lb.lon } });
+                row.Add((a, e2));
             }
+            rows.Add(row);
         }
-        return rowAt;
+        return rows;
     }
 
 }
